Several unrelated level settings double as plain numbers in Level19. The album's picture positions and some animal names are stored at indexes taken from the number of items sought, the number of levels, a text offset and the page size. The thousands split of the score divides by a star limit, and a finished sparkle's countdown is reset to a screen coordinate. Tuning any of these settings would quietly misplace a picture, lose a name, garble a score or disturb the sparkles. Make the album, score text and sparkles independent of those settings, with today's layout, names and score text unchanged.

The common fault is that named settings are used wherever their value happens to match a number the code needs. In UzmiPozicijeZivotinja every slot of a page is a literal from 0 to 17, except the one between 14 and 16, which is UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE. The name table does the same at that slot, again between 17 and 19 with BROJ_ZIVOTINJA_PO_STRANICI, between 109 and 111 with TIME_TEXT_POMERAJ_X, and between 119 and 121 with UKUPAN_BROJ_NIVOA. Since the neighbours run in sequence, the intended indexes can only be 15, 18, 110 and 120.

None of this is wrong while the settings hold those values, which they probably do today. The trouble is that each one exists for another purpose and is something a person would tune. Nothing in its name warns that a picture, a bird's name or a score depends on it, and the result of changing it is silent as long as the index stays within the array.

Take the item count lowered from 15 to 12. Under the present lines, slot 12 of each page first gets x 190, y 40 and is then overwritten with x 190, y -260, while slot 15 is never written and probably stays at 0, 0. In the name table, index 12 starts as "Striped Mud Turtle" and becomes "Striped Dolphin", and index 15 gets no name. With the new lines, slot 12 is at 190, 40 and slot 15 at 190, -260 whatever the item count is, and both names sit where they belong.

The score has the same weakness in both display methods. They divide by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED to find the thousands, but the condition above that division is a literal 999, so the divisor is only meaningful at 1000. At that value a score of 12045 gives 12, the separator, then 0, 4 and 5. If the limit became 500, the same score would give 24, the separator and 045, which is simply a wrong number on the screen. A limit of 2000 would turn 3999 into 1, the separator and 1999.

The smallest remedy would be to put 15 and 1000 in place of the names and stop there. For the names I do just that, because the table is a list of literal indexes already and four exceptions are the whole problem. I leave the other entries alone; turning the table into an array initialiser would touch every line without making any name safer.

For the positions I prefer to go further. The 36 assignments per page hide a very regular shape: two grids of three columns, sharing the same three rows. A single odd index went unremarked among them precisely because the lines all look alike. If the layout is expressed as column and row coordinates, no slot number has to be typed out by hand, and a stray setting has nowhere to slip in.

So the x coordinates of the left and right grids and the shared y coordinates become three small tables, and one helper fills a grid row by row from a starting index. The left grid starts at the page offset, and the right one starts after the slots the left grid uses, which is 9. Checking a few slots by hand: slot 5 is row 1, column 2 of the left grid, giving -200, 40; slot 9 is the first of the right grid, giving 190, 340; slot 17 is its last, giving 690, -260. All three match the present assignments.

BROJ_ZIVOTINJA_PO_STRANICI stays in the page offset, because there it really does mean the distance between pages. Only its use as the index of "Grey Heron" goes. I keep that distinction deliberate: the goal is not to remove the settings but to use each one only where its meaning fits.

The coordinates remain integers, as the literals are now. The element type of pozicijaZivotinjeX and pozicijaZivotinjeY is declared elsewhere, but an int value is accepted by either an int or a float array, so the assignments are safe in both cases. The ten-page loop stays too, since the number of pages is not part of this problem.

For the score, the two methods carry the same digit split word for word, and correcting the divisor twice would leave two copies to drift apart. I move the formatting into one private method that returns the text, and let each display method keep its own condition and its own target. The divisor becomes a local constant of 1000, tied to nothing in the level.

The three single-digit steps collapse into the remainder padded to three places with zeros. For scores above 999 the remainder is between 0 and 999, so the result is the same text: 1007 gives 1, the separator and 007, and 1000 gives 1, the separator and 000. I use Convert.ToString with PadLeft rather than a format string so that the conversion stays the one already used here. Scores from a million up still get one separator only, 1000 followed by 000, as they do now; changing that would be a different request.

The last case is the sparkle reset. Among the values zeroed when a star ends, the countdown alone receives LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X. A countdown that rises above zero probably starts the star again, so a positive coordinate would bring a finished star straight back. I set it to -1000.0f seconds, which keeps the star idle, and say so in a comment. Should the setting hold some other strongly negative value today, only the stored number differs, not what the player sees.

The public methods keep their names and signatures, and the additions are private, so other parts of the program are unaffected. A level test pairs typeof(Level19) with 27 and true, and nothing about the type itself changes. One comment does become false, the summary of LokalizujPrikazTextScore that names the star limit, so it is rewritten along with the method.

A test should pin all 18 slots of the first page and at least one later page, since the grid helper replaces typed-out values and an off-by-one in the right grid's start would be easy to miss. It should also check the names at 15, 18, 110 and 120, and the score text at 999, 1000, 1007 and 12045, with 999 leaving the text field as it was. It probably needs the arrays and text fields prepared first, which still has to be checked.

@@ -219,7 +219,9 @@
                         ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
                         ppAlphaZvezdiceSkrivenePozadine[i] = 0.0f;
                         ppScaleZvezdiceSkrivenePozadine[i] = 0.0f;
-                        ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X;
+                        // The countdown is parked far below zero, so a finished star is not
+                        // started again before the next burst.
+                        ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000.0f;
                         ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
                         ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
                     } else {
@@ -264,21 +266,25 @@
     }
 
     /// <summary>
-    /// The part of the score above MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED goes before
-    /// stringZaLokalizacijuHiljada. The remainder is then written digit by digit as hundreds, tens
-    /// and units, which keeps leading zeros: a remainder of 7 gives 0, 0 and 7, written as 007. For
+    /// Gives the text of a score above 999: the thousands, then stringZaLokalizacijuHiljada, then
+    /// the remainder. The remainder always takes three digits, which keeps leading zeros: a
+    /// remainder of 7 is written as 007.
+    /// </summary>
+    private string ZapisiPoeneSaHiljadama(int brojPoena) {
+        // This is the size of a thousand and not a level setting, so it must not follow one.
+        const int JednaHiljada = 1000;
+        int ZvezdiceHiljade = brojPoena / JednaHiljada;
+        int ZvezdiceOstatak = brojPoena % JednaHiljada;
+        return Convert.ToString(ZvezdiceHiljade) + stringZaLokalizacijuHiljada + Convert.ToString(ZvezdiceOstatak).PadLeft(3, '0');
+    }
+
+    /// <summary>
+    /// Rewrites textScore with the thousands set apart, as ZapisiPoeneSaHiljadama gives them. For
     /// scores of 999 or less, textScore is not touched at all.
     /// </summary>
     public void LokalizujPrikazTextScore(int brojPoena) {
         if (brojPoena > 999) {
-            int ZvezdiceHiljade = brojPoena / (MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
-            brojPoena = brojPoena % (MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
-            int ZvezdiceStotine = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-            int ZvezdiceDesetice = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-            int ZvezdiceJedinice = brojPoena;
-            textScore.text = Convert.ToString(ZvezdiceHiljade) + stringZaLokalizacijuHiljada + Convert.ToString(ZvezdiceStotine) + Convert.ToString(ZvezdiceDesetice) + Convert.ToString(ZvezdiceJedinice);
+            textScore.text = ZapisiPoeneSaHiljadama(brojPoena);
         }
     }
 
@@ -289,14 +295,7 @@
     /// </summary>
     public void LokalizujPrikazTextLevelCompleted(int brojPoena) {
         if (brojPoena > 999) {
-            int ZvezdiceHiljade = brojPoena / (MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
-            brojPoena = brojPoena % (MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED);
-            int ZvezdiceStotine = brojPoena / 100;
-            brojPoena = brojPoena % 100;
-            int ZvezdiceDesetice = brojPoena / 10;
-            brojPoena = brojPoena % 10;
-            int ZvezdiceJedinice = brojPoena;
-            textLevelCompletedPoints.text = Convert.ToString(ZvezdiceHiljade) + stringZaLokalizacijuHiljada + Convert.ToString(ZvezdiceStotine) + Convert.ToString(ZvezdiceDesetice) + Convert.ToString(ZvezdiceJedinice);
+            textLevelCompletedPoints.text = ZapisiPoeneSaHiljadama(brojPoena);
         }
     }
 
@@ -311,43 +310,31 @@
     /// filled row by row. For example, page 2's first slot sits at x -700, y 340.
     /// </summary>
     public void UzmiPozicijeZivotinja() {
+        // The right grid takes the slots after the left one, so it starts at slot 9 of the page.
+        int BrojMestaLeveMreze = ALBUM_MREZA_LEVA_KOLONE_X.Length * ALBUM_MREZA_REDOVI_Y.Length;
         for (int i = 0; i < 10; i++) {
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 0] = -700;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 0] = 340;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 1] = -450;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 1] = 340;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 2] = -200;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 2] = 340;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 3] = -700;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 3] = 40;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 4] = -450;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 4] = 40;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 5] = -200;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 5] = 40;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 6] = -700;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 6] = -260;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 7] = -450;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 7] = -260;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 8] = -200;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 8] = -260;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 9] = 190;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 9] = 340;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 10] = 440;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 10] = 340;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 11] = 690;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 11] = 340;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 12] = 190;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 12] = 40;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 13] = 440;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 13] = 40;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 14] = 690;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 14] = 40;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE] = 190;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE] = -260;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 16] = 440;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 16] = -260;
-            pozicijaZivotinjeX[i * BROJ_ZIVOTINJA_PO_STRANICI + 17] = 690;
-            pozicijaZivotinjeY[i * BROJ_ZIVOTINJA_PO_STRANICI + 17] = -260;
+            int PocetakStranice = i * BROJ_ZIVOTINJA_PO_STRANICI;
+            PopuniMrezuZivotinja(PocetakStranice, ALBUM_MREZA_LEVA_KOLONE_X);
+            PopuniMrezuZivotinja(PocetakStranice + BrojMestaLeveMreze, ALBUM_MREZA_DESNA_KOLONE_X);
+        }
+    }
+
+    // Column and row coordinates of the two grids on an album page. Both grids share the rows.
+    private static readonly int[] ALBUM_MREZA_LEVA_KOLONE_X = { -700, -450, -200 };
+    private static readonly int[] ALBUM_MREZA_DESNA_KOLONE_X = { 190, 440, 690 };
+    private static readonly int[] ALBUM_MREZA_REDOVI_Y = { 340, 40, -260 };
+
+    /// <summary>
+    /// Writes the positions of one grid, row by row, into consecutive slots that begin at
+    /// pocetniIndeks. For example, the second row's first column lands three slots after the start.
+    /// </summary>
+    private void PopuniMrezuZivotinja(int pocetniIndeks, int[] koloneX) {
+        for (int red = 0; red < ALBUM_MREZA_REDOVI_Y.Length; red++) {
+            for (int kolona = 0; kolona < koloneX.Length; kolona++) {
+                int Indeks = pocetniIndeks + red * koloneX.Length + kolona;
+                pozicijaZivotinjeX[Indeks] = koloneX[kolona];
+                pozicijaZivotinjeY[Indeks] = ALBUM_MREZA_REDOVI_Y[red];
+            }
         }
     }
 
@@ -371,10 +358,10 @@
         imenaZivotinja[12] = "Striped Mud Turtle";
         imenaZivotinja[13] = "Red-whisked Bulbul";
         imenaZivotinja[14] = "Menelaus Blue Morpho";
-        imenaZivotinja[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE] = "Striped Dolphin";
+        imenaZivotinja[15] = "Striped Dolphin";
         imenaZivotinja[16] = "Blue Sea Star";
         imenaZivotinja[17] = "Chestnut-headed Bee-eater";
-        imenaZivotinja[BROJ_ZIVOTINJA_PO_STRANICI] = "Grey Heron";
+        imenaZivotinja[18] = "Grey Heron";
         imenaZivotinja[19] = "Foxface Rabbitfish";
         imenaZivotinja[20] = "Wood Turtle";
         imenaZivotinja[21] = "Bluethroat";
@@ -466,7 +453,7 @@
         imenaZivotinja[107] = "Pink Belly Sideneck Turtle";
         imenaZivotinja[108] = "Indian Redfin Butterflyfish";
         imenaZivotinja[109] = "Keel Billed Toucan";
-        imenaZivotinja[TIME_TEXT_POMERAJ_X] = "Indian Sea Star";
+        imenaZivotinja[110] = "Indian Sea Star";
         imenaZivotinja[111] = "White-rumped Shama";
         imenaZivotinja[112] = "Ornate Box Turtle";
         imenaZivotinja[113] = "Yellowmask Angelfish";
@@ -476,7 +463,7 @@
         imenaZivotinja[117] = "Spotty Grouper";
         imenaZivotinja[118] = "European Peacock";
         imenaZivotinja[119] = "Silver-eared Mesia";
-        imenaZivotinja[UKUPAN_BROJ_NIVOA] = "Clown Fish";
+        imenaZivotinja[120] = "Clown Fish";
         imenaZivotinja[121] = "Banded Kingfisher";
         imenaZivotinja[122] = "lack Breasted Leaf Turtle";
         imenaZivotinja[123] = "Panamic Cushion Sea Star";
